A structural feature starts with loopback index -1, meaning none is assigned, but nothing public says so, and callers must know that number. Let code ask directly whether a feature has a loopback index, and give the unassigned value a public meaning. Existing index values must stay unchanged.

The constructor puts -1 into fLoopbackIndex, and the setter later overwrites it with whatever it receives. The state "no index assigned" therefore exists, but only as a bare literal inside a constructor. Any code that wants to tell an assigned feature from an unassigned one has to repeat that literal, or guess at a test such as greater than zero, which gets index 0 wrong.

I want the class that picks the marker to also publish it and answer the question. A public constant, NoLoopbackIndex, holds -1, the constructor uses it, and a read-only HasLoopbackIndex compares the field against it. A separate boolean set by the setter is the other option, but it could drift from the index and would report true even when someone assigns -1. A nullable index would express the idea well, yet it changes the property's type for existing code: the reflection reader assigns LoopbackIndex straight from an attribute's Index.

I compare for inequality with the marker and not for zero or above. Only -1 has a meaning in the constructor, so I do not want to declare other negative numbers unassigned without a reason. What Index holds when the attribute does not set it still has to be checked; if it is something other than -1, the new property reports true for it. The setter stays as it is, so assigning the marker clears an index. The property carries Browsable(false) like the neighbouring PropertyInfo, since it is no more useful to a designer.

A fresh feature holds -1 today and still does, and HasLoopbackIndex gives false for it. After 0 is assigned, the field holds 0 as before and the property gives true; after 5 it also gives true. A test should pin down the fresh case, index 0 in particular, and the return to false once NoLoopbackIndex is assigned again. It needs a concrete subclass, because the constructor is protected.

@@ -100,7 +100,7 @@
         /// </summary>
         protected UmlStructuralFeatureImpl(UmlClassImpl ClassImpl, string Name) : base(ClassImpl, Name)
         {
-            this.fLoopbackIndex = -1;
+            this.fLoopbackIndex = NoLoopbackIndex;
             this.fChangeability = ChangeableKind.Changeable;
         }
         
@@ -146,6 +146,25 @@
             }
         }
 
+        /// <summary>
+        /// Value of LoopbackIndex while no index is assigned; assign it to clear an index.
+        /// </summary>
+        public const int NoLoopbackIndex = -1;
+
+        /// <summary>
+        /// True when LoopbackIndex holds anything but NoLoopbackIndex, so zero counts as assigned.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasLoopbackIndex
+        {
+            get
+            {
+                bool result;
+                result = this.fLoopbackIndex != NoLoopbackIndex;
+                return result;
+            }
+        }
+
         [Browsable(false)]
         public PropertyInfo PropertyInfo
         {
